A dry run of extract only lists the freshly extracted requirements. When a register already exists next to the spec, or is named by register, the user cannot see what a real extract would add, change, remove or restore without writing the register and its history. A dry run should also preview those changes against the existing register, and still leave every file untouched.

Today ExtractRequirements reads the spec, builds the fresh requirement list and checks dry_run right away. When dry_run is a real JSON true, it returns source, notes and the fresh requirements as JSON, then stops. The register path is only worked out after that return. So is the timestamp. The Merge that produces a RequirementSet.Diff only runs on the saving path. A dry run therefore never looks at an existing register. The one answer a user wants before re-extracting a revised spec is which ids are new, changed, gone or back, and a dry run cannot give it.

The fix is to work out the path and the timestamp before the dry_run check. When the register file exists, the dry run loads it, merges the fresh list into that loaded copy and reports the diff's ToJson under a changes property. It also reports the register path it compared against. The copy is never saved, so neither the register nor its history changes. Another option would be a separate action for the comparison. But the merge logic already exists and dry_run already means "show me without writing". Folding the preview into dry_run keeps the schema as it is; only the tool description needs a word about it.

One subtlety is that Merge probably changes what it is given, for example by giving fresh requirements the ids they match in the register. If the requirements list were serialised after the merge, its content could depend on whether a register exists. To avoid that, I build the requirements JSON into a list before merging, so it stays what a plain dry run lists today. When no register file exists there is nothing to compare. In that case register and changes are null and NoNull drops them, so the result has exactly the fields it has now. A string "true" for dry_run still does not count, and the saving path still merges, records history and saves as before. The only difference there is that path and now are computed a few lines earlier.

As an example, take a dry run on tank.md with no tank.requirements.json beside it. Today it returns source and requirements, plus notes when the reader left any. After the change the output is the same. Now take the same call after an earlier extract wrote tank.requirements.json. Today the output is still only the fresh list. After the change it also holds register, which is the path of tank.requirements.json, and changes, which is the diff object a real extract would return. The register file keeps its bytes and its history count.

A test should run extract once to create the register, then edit the spec and run a dry run. It should check that changes is present and that the register file did not change on disk. It should also check that a dry run with no register has neither register nor changes.

@@ -23,7 +23,7 @@
     {
         private void AddRequirementTools()
         {
-            Add("tia_requirements", "analysis", "Requirements of a specification (spec = pdf, docx, md or txt) and their traceability: extract (into the register, format obnelio-req/1; a later extract keeps the ids and reports what changed; dry_run only lists them), edit (text, category, priority, status, tests, notes of requirement id), summary (counts of the register), matrix (requirements x tests of the suite x its latest results, with the blocks using the tags from xref; traceability.html/.md/.xlsx into out_dir, default the suite's results folder), suggest (a draft test for requirement id, candidate tags from tags). register = the requirements file (default: next to the spec, or the suite's requirements_file); tags and xref = a file or a program export folder.",
+            Add("tia_requirements", "analysis", "Requirements of a specification (spec = pdf, docx, md or txt) and their traceability: extract (into the register, format obnelio-req/1; a later extract keeps the ids and reports what changed; dry_run only lists them and, when the register exists, previews what an extract would change without writing it), edit (text, category, priority, status, tests, notes of requirement id), summary (counts of the register), matrix (requirements x tests of the suite x its latest results, with the blocks using the tags from xref; traceability.html/.md/.xlsx into out_dir, default the suite's results folder), suggest (a draft test for requirement id, candidate tags from tags). register = the requirements file (default: next to the spec, or the suite's requirements_file); tags and xref = a file or a program export folder.",
                 "{action:{type:'string',enum:['extract','edit','summary','matrix','suggest']},spec:{type:'string'},pdf_engine:{type:'string',enum:['builtin','pdftotext','auto']},dry_run:{type:'boolean'},register:{type:'string'}," +
                 "prefix:{type:'string'},sections:{type:'array',items:{type:'string'}},include_conditionals:{type:'boolean'},include_front_matter:{type:'boolean'},include_tables:{type:'boolean'},include_ui_instructions:{type:'boolean'},min_length:{type:'integer'}," +
                 "id:{type:'string'},text:{type:'string'},category:{type:'string',enum:['function','alarm','setpoint','safety']},priority:{type:'string',enum:['high','medium','low']},status:{type:'string',enum:['active','rejected']}," +
@@ -144,19 +144,26 @@
                 ["type"] = doc.Type, ["extractor"] = doc.Extractor, ["pages"] = doc.Pages,
             };
             List<string> notes = doc.Notes.Count > 0 ? doc.Notes : null;
+            // The default register sits next to the spec: "plant.pdf" gives
+            // "plant.requirements.json".
+            string path = Str(a, "register") ?? Path.Combine(Path.GetDirectoryName(doc.Path), Path.GetFileNameWithoutExtension(doc.Path) + ".requirements.json");
+            // UTC to the second with a trailing Z, using the invariant culture.
+            string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             // Only a real JSON boolean true counts. A string "true" is not a Boolean token, so the
             // register is still written.
             if (a["dry_run"]?.Type == JTokenType.Boolean && (bool)a["dry_run"])
-                return NoNull(new { source, notes, requirements = fresh.Select(r => r.ToJson()) });
+            {
+                // The list is taken before any merge, so it is the same with or without a register.
+                List<JObject> listed = fresh.Select(r => r.ToJson()).ToList();
+                // With an existing register the fresh list is merged into a loaded copy that is
+                // never saved, so the caller sees what a real extract would change.
+                JObject changes = File.Exists(path) ? RequirementSet.Load(path).Merge(fresh, now).ToJson() : null;
+                return NoNull(new { source, notes, register = changes != null ? path : null, changes, requirements = listed });
+            }
 
-            // The default register sits next to the spec: "plant.pdf" gives
-            // "plant.requirements.json".
-            string path = Str(a, "register") ?? Path.Combine(Path.GetDirectoryName(doc.Path), Path.GetFileNameWithoutExtension(doc.Path) + ".requirements.json");
             // Loading an existing register lets Merge keep its ids. A new register takes the
             // prefix argument, or one derived from the file name.
             RequirementSet set = File.Exists(path) ? RequirementSet.Load(path) : new RequirementSet { Prefix = o.Prefix ?? RequirementExtractor.PrefixFromFile(doc.Path) };
-            // UTC to the second with a trailing Z, using the invariant culture.
-            string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             RequirementSet.Diff diff = set.Merge(fresh, now);
             set.Source = source;
             set.Options = o.ToJson();
